The command for creating a new entity gives a form no say between creation and editing. With opening after creation switched on, the editor appears immediately, so a form cannot fill in defaults first, nor keep the editor closed for one particular entity without switching the option off altogether. Forms should be told once a new entity exists, receive that entity, and be able to prepare it before any editor shows it. They should also be able to veto the opening case by case. Without listeners, the command must behave exactly as it does today.

The execute path does three things in a row: it calls `CreateBusinessEntity` on the binding source, copies `BusinessEntity` into `e.GuiEditable`, and, if `OpenAfterNew` is set, calls `Edit(false, null)`. Between the second and third step there is no point where anyone outside the command can act. The entity exists and the args carry it, but the next statement may already put an editor in front of the user.

That matters because the useful moment to set context-dependent defaults is exactly then. A form that knows the selected customer or the current date wants to write those values into the fresh entity before the user sees it. Anything that runs only after the execute method has finished is too late when `OpenAfterNew` is true: the editor has been opened by then, and if it is modal it may even have been closed again.

The second half of the need is that `OpenAfterNew` is an all-or-nothing switch. It is a plain boolean with a designer default of false, so it suits a fixed choice per form, but it does not suit a choice that depends on the entity just created. A form could flip the property around each execution, but it would have to know when execution starts and ends, and that is fragile.

I want two events on the command. `EntityCreated` fires once the entity is current and `GuiEditable` is set. `EntityOpening` fires just before `Edit`, only when `OpenAfterNew` is on, and can be cancelled. They answer two separate questions, namely what the new entity should contain and whether it should be shown, so a form that only fills in defaults never has to think about the opening.

One combined event with its own args type would also work, carrying the entity and a flag for opening. I decide against it because it needs a new public type and the flag would be meaningless whenever `OpenAfterNew` is off. `EventHandler<ExecuteEventArgs>` and the framework's `CancelEventHandler` cover both needs with types the command already uses or that come from `System.ComponentModel`. The class is sealed, so an overridable hook would help nobody; events are the natural extension point here.

Reusing the `ExecuteEventArgs` instance for `EntityCreated` has a consequence worth accepting knowingly. The handler sees the new entity in `GuiEditable`, which is what it needs, but it holds the same object the command goes on using, so a handler that assigns a different `GuiEditable` changes what later consumers of the args see. That is probably tolerable, since the args are already mutable, and it avoids a copy that could drift from the real one.

The order is fixed by what each event promises. `EntityCreated` has to come after the assignment to `GuiEditable`, otherwise the handler would look at stale args. It has to come before the `OpenAfterNew` check as well, so that a handler can prepare the entity whether or not an editor follows. Because the property is read after that event, a handler that changes `OpenAfterNew` there also takes effect for the current run, which I find the least surprising outcome.

If `BusinessEntity` is null after the creation call, I do not raise `EntityCreated`, because announcing a created entity that is not there would force every handler to test for it. Whether `CreateBusinessEntity` can really leave nothing current depends on the binding source and still has to be checked. I leave the opening branch alone in that case: with no listeners and `OpenAfterNew` on, `Edit` is still called just as it is now.

Take a command with `OpenAfterNew` true and a form that wants a start date of today on the new entity. Under the present lines the entity is created, `GuiEditable` is set and `Edit(false, null)` runs at once, so the editor opens with the date unset. Under the new lines the `EntityCreated` handler runs first and sets the date, `EntityOpening` is left uncancelled, and `Edit(false, null)` then opens an entity that already has it.

Now take the same command with a handler on `EntityOpening` that sets `Cancel` to true. Today there is no such handler to attach, and `Edit` is called whenever `OpenAfterNew` is true. With the new condition the right-hand side yields false and `Edit` is skipped, while the entity stays created and `GuiEditable` still refers to it. With `OpenAfterNew` false, the `&&` stops early and `EntityOpening` is not raised at all, which is right because nothing is about to open.

The veto must not be mistaken for an undo. Cancelling keeps the editor closed and nothing more; the entity has already been created by the binding source and remains there unsaved. I say so in the documentation of the event, because a cancel flag on a command that creates things invites the other reading. With several handlers, the framework's usual cancel pattern applies: they share one `CancelEventArgs`, and the last value written to `Cancel` counts.

An exception thrown by a handler simply propagates. If it comes from either event, the entity exists and no editor opens. I do not swallow it, since a failed default is something the caller should hear about. A handler that moves the binding source to another record would probably make `Edit` act on that record, so the remark on `EntityCreated` asks handlers to leave the position alone. The header comment and the text on `OpenAfterNew` should also mention the new step, as both describe when the editor appears.

Tests should pin down the sequence with `OpenAfterNew` on: creation, `EntityCreated` with the new entity in `GuiEditable`, `EntityOpening`, then `Edit` with false and null. A second case cancels the opening and expects no `Edit` call while the entity remains. A third leaves `OpenAfterNew` off and expects `EntityCreated` but no `EntityOpening`. The last one attaches nothing and checks that `Edit` is called exactly when `OpenAfterNew` is true, which protects every form that uses the command today.

@@ -1,11 +1,14 @@
 /*
  * Creates a new business entity in the bound binding source and can optionally open it for editing
  * right away. OnExecute asks the binding source to create the entity and only then reads
- * BusinessEntity for the event args, so the args reflect Current after creation. The command is
+ * BusinessEntity for the event args, so the args reflect Current after creation. EntityCreated then
+ * hands the new entity to listeners, who can fill it in before an editor shows it. EntityOpening
+ * lets them keep the editor closed for a single execution. The command is
  * ready whenever a binding source exists and its DataContext has no unsaved changes. The
  * permission check uses the Create right. Ctrl+N is the default shortcut until configured keys
  * replace it.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Jaltalia.PersistenceFramework;
@@ -16,6 +19,11 @@
     /// <summary>
     /// <see cref="ICommand"/> zum Erzeugen neuer <see cref="IBusinessEntity"/>s
     /// </summary>
+    /// <remarks>
+    /// Ablauf: Objekt erzeugen, <see cref="EntityCreated"/> auslösen und, falls
+    /// <see cref="OpenAfterNew"/> gesetzt ist, nach <see cref="EntityOpening"/> zur Bearbeitung
+    /// öffnen.
+    /// </remarks>
     [ToolboxItem(false)]
     public sealed class EntityNewCommand : EntityCommandBase
     {
@@ -78,8 +86,14 @@
             // changed.
             BindingSourceChecked.CreateBusinessEntity();
             e.GuiEditable = BusinessEntity;
-            // Edit is called with read-only false and no parameters.
-            if (OpenAfterNew)
+            // Listeners prepare the new entity before any editor shows it. Without a current entity
+            // there is nothing to announce.
+            if (BusinessEntity is not null)
+            {
+                RaiseEntityCreated(e);
+            }
+            // Edit is called with read-only false and no parameters, unless a listener objects.
+            if (OpenAfterNew && RaiseEntityOpening())
             {
                 BindingSourceChecked.Edit(false, null);
             }
@@ -93,13 +107,43 @@
         #region Public Properties
 
         /// <summary>
-        /// Object nach dem Erstellen Anzeigen
+        /// Object nach dem Erstellen Anzeigen. Über <see cref="EntityOpening"/> lässt sich das
+        /// Anzeigen im Einzelfall verhindern.
         /// </summary>
         [DefaultValue(false)]
         [Description("Objekt nach dem Erstellen Anzeigen")]
         [Category("Misc")]
         [Browsable(true)]
         public bool OpenAfterNew { get; set; }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Wird ausgelöst, nachdem das neue Objekt erzeugt wurde und bevor es zur Bearbeitung
+        /// geöffnet wird
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ExecuteEventArgs.GuiEditable"/> enthält das neue Objekt. Die Position der
+        /// BindingSource sollte hier nicht verändert werden.
+        /// </remarks>
+        [Description("Wird nach dem Erzeugen des neuen Objekts ausgelöst")]
+        [Category("Misc")]
+        [Browsable(true)]
+        public event EventHandler<ExecuteEventArgs> EntityCreated;
+
+        /// <summary>
+        /// Wird ausgelöst, bevor das neue Objekt wegen <see cref="OpenAfterNew"/> geöffnet wird
+        /// </summary>
+        /// <remarks>
+        /// <see cref="CancelEventArgs.Cancel"/> verhindert nur das Öffnen. Das neue Objekt bleibt
+        /// erhalten.
+        /// </remarks>
+        [Description("Wird vor dem Öffnen des neuen Objekts ausgelöst und kann das Öffnen verhindern")]
+        [Category("Misc")]
+        [Browsable(true)]
+        public event CancelEventHandler EntityOpening;
 
         #endregion
 
@@ -120,5 +164,28 @@
         protected internal override EntityPermission RequiredPermission => EntityPermission.Create;
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Löst <see cref="EntityCreated"/> aus
+        /// </summary>
+        private void RaiseEntityCreated(ExecuteEventArgs e)
+        {
+            EntityCreated?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Löst <see cref="EntityOpening"/> aus
+        /// </summary>
+        /// <returns><c>true</c>, wenn das neue Objekt geöffnet werden soll</returns>
+        private bool RaiseEntityOpening()
+        {
+            var args = new CancelEventArgs();
+            EntityOpening?.Invoke(this, args);
+            return !args.Cancel;
+        }
+
+        #endregion
     }
 }
